A row in the explorer grid can only be opened by double-clicking it, so keyboard users cannot open the item they are on. Pressing Enter in the grid should open the focused item just as a double click does. With no displayed node, either gesture should do nothing instead of failing.

The grid already has one keyboard gesture, the Delete binding, but opening a row exists only inside the mouse double-click handler. That handler selects the row under the pointer, searches the children of DisplayedNode for the one whose Item equals FocusedItem, and hands it to NodeOpenRequest. Only the row selection needs the mouse. The lookup and the request depend on the view model and the view's own NodeOpenRequest alone, so Enter can use them as they stand.

I move the lookup into a private method that both gestures call, and bind Enter with no modifiers next to the Delete binding. Attaching a separate KeyDown handler would also work, but the input binding is how this grid already takes keys. Copying the lookup would let the two gestures drift apart. I see no need for a public command property, since nothing but the key uses it. Views such as CanceledStopExplorerDetailView derive from this class, so they gain the key as well.

Take a displayed node with children for stops A and B, with B focused. Today Enter reaches no open logic here; afterwards NodeOpenRequest receives B's node, the same one a double click on B passes. If DisplayedNode is null, a double click on a valid row today throws a NullReferenceException at Children. A key press is easy to make in that state, so the shared lookup uses a null-conditional access and both gestures then open nothing. A focused item without a matching child, or an unset NodeOpenRequest, still opens nothing.

With several rows selected, Enter opens only the focused one. Tests should pin down that Enter and double click pass the same node, that each invokes the request once, and that a null DisplayedNode is harmless. It still has to be checked in the running grid that the control does not consume Enter before the binding sees it, particularly if a cell editor is active. The comment on NodeOpenRequest names only the double click, so it needs to mention Enter too.

@@ -121,6 +121,9 @@
             // while the grid has keyboard focus.
             entityGridControl.InputBindings.Add(new KeyBinding(DeleteCommand, Key.Delete, ModifierKeys.None));
 
+            // Enter opens the focused item, the keyboard counterpart of double-clicking its row.
+            entityGridControl.InputBindings.Add(new KeyBinding(new DelegateCommandEx(OpenFocusedNode), Key.Enter, ModifierKeys.None));
+
             // For stops and stop templates, column sorting is turned off, so the grid keeps the
             // items in the order they are supplied.
             if (typeof(TChild) == typeof(Stop) || typeof(TChild) == typeof(StopTemplate))
@@ -354,20 +357,27 @@
             {
                 element.SelectItem(rowHandle);
 
-                // Each child node's Item is compared with FocusedItem using ==. This relies on
-                // FocusedItem matching the row that was just selected. When no child matches,
-                // nothing is opened.
-                IDataTreeNode node = ViewModel.DisplayedNode.Children.FirstOrDefault(c => c.Item == (ViewModel as GridExplorerDetailViewModel<TChild>).FocusedItem);
-
-                if (node != null)
-                {
-                    NodeOpenRequest?.Invoke(node);
-                }
+                // This relies on FocusedItem matching the row that was just selected.
+                OpenFocusedNode();
             }
 
             // The event is marked handled even when the click missed a row, so the double click
             // goes no further.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Passes the child node whose Item equals FocusedItem to NodeOpenRequest. When no node is
+        /// displayed or no child matches, nothing is opened.
+        /// </summary>
+        private void OpenFocusedNode()
+        {
+            IDataTreeNode node = ViewModel.DisplayedNode?.Children.FirstOrDefault(c => c.Item == (ViewModel as GridExplorerDetailViewModel<TChild>).FocusedItem);
+
+            if (node != null)
+            {
+                NodeOpenRequest?.Invoke(node);
+            }
         }
 
         protected virtual void DeleteCommandExecute()
@@ -639,8 +649,8 @@
         public System.Type Type => typeof(T);
 
         /// <summary>
-        /// Called by the double-click handler with the child node that matches the focused item; it
-        /// may stay null, in which case a double click opens nothing.
+        /// Called on a double click or the Enter key with the child node that matches the focused
+        /// item; it may stay null, in which case neither gesture opens anything.
         /// </summary>
         public Action<IDataTreeNode> NodeOpenRequest { get; set; }
 
